A map location keeps its progress as Hidden, Discovered or Revealed, but nothing in the scene can follow it without a separate script. Designers want to assign scene objects to a location in the inspector: some that appear once it is discovered, some that appear once it is revealed, and some that disappear once it is revealed. An object assigned to several groups is active only when all of them allow it. The objects must match the state after enabling, after progress and after a direct state assignment. Scene view should show the links. Locations with nothing assigned behave as now.

The live state of a location sits in ActualLocationStatus, which is a plain auto-property with a public getter and setter. Writing to it stores a value and does nothing else. OnEnable writes the inspector default into it, and its documentation says Discover and Reveal advance it from there. Anything in the level that should look different once the place is known, such as a signpost or a patch of fog, has no way to hear about that from this component and would need its own script to poll the property.

The need is therefore for the location to drive those objects itself, from inspector data like the rest of its settings. I want three groups: objects shown from Discovered on, objects shown from Revealed on, and objects hidden from Revealed on. The third is not a luxury, because fog or a "something is here" marker has to go away when the location is fully known, and the first two groups only ever turn things on as progress is made.

The main decision is where to apply the groups. Calling a helper from Discover and Reveal looks natural, but it misses two writes. OnEnable assigns the default directly, so a location that starts Hidden would leave its objects however the scene was saved. The setter is also public, and SurvivorMapping stores ActualLocationStatus as an int per location id, so a loaded state probably comes back through a direct assignment. If I put the work in the setter, every route is covered without any caller having to know about it.

That means replacing the auto-property with a private backing field and a setter that stores the value and then applies the objects. The name, type and accessibility stay the same, so code that compares it with Hidden or Undiscovered, or casts it to int for saving, compiles and reads the same value. The inspector attributes stay on the property, so it is still displayed read-only there.

The second decision is what an object in more than one group means. If each list were applied in turn, the last one would win, and an object in both the discovered group and the hidden-when-revealed group would be active while the location is still Hidden, which is plainly wrong. I prefer to require every group that contains the object to agree. That combination then means "only while Discovered", which is a useful setting for a marker that invites the player closer. To do this I walk the distinct objects across the three lists and compute one answer for each.

Take a lantern in the discovered group and a fog object in the hidden-when-revealed group, with a default of Hidden. Today, enabling the location sets the state to Hidden and leaves both objects as the scene has them, and a later move to Revealed does not touch them either. With the new setter, enabling turns the lantern off and the fog on. At Discovered the lantern is on and the fog is still on, and at Revealed the lantern is on and the fog is off.

Now take a marker that is in both of those groups. At Hidden the discovered group refuses it, so it is inactive. At Discovered neither group objects and it becomes active. At Revealed the hidden-when-revealed group refuses it and it goes off again. The comparisons rely on the states being ordered Hidden, Discovered, Revealed, which matches how progress moves one step at a time.

One mistake is easy to make in the inspector: dragging in the location's own object or one of its parents. Deactivating that would disable the component, and its next enable would reset the state to the default, so progress would be lost through a cosmetic setting. I skip any object that the location's transform is a child of, and IsChildOf also returns true for the transform itself, so one check covers both cases. Entries left empty or destroyed at runtime are skipped as well, since a designer can easily leave a blank slot. The tooltip on the first group states the rule about the own object and parents.

An item that takes a Hidden location all the way to Revealed passes through Discovered on the way, because the two steps run one after the other. An object that is only meant for Discovered is therefore switched on and off again within the same call, and its enable callbacks run. I accept that, because each step is a real state change, and holding the objects back until the end would need extra bookkeeping in the callback. If a switched object in turn changes this location's state, the remaining objects are still judged by the live value, since the check reads the backing field each time.

Existing scenes have to stay as they are. The three lists start out empty, so a location that nobody configures walks over nothing and activates nothing. Disabling the component does not restore the objects; they stay as the last state left them, and the next enable brings them back to the default along with the state. The comment in OnEnable should say so, because that assignment now has a visible effect beyond the value.

Since these links cross the hierarchy, they are hard to check from the inspector alone. The component already draws a filled and a wire sphere as a gizmo, so I add a line to each assigned object after them, yellow for the discovered group, green for the revealed group and red for the hidden one. The spheres keep their colour, because the new colours are only set once both have been drawn. Empty slots are skipped there too, or every repaint would throw in the editor.

A play mode test should enable a location for each default and check the objects in every group, then assign ActualLocationStatus directly and check them again, which pins the restore route. It should also cover the marker in two groups, a blank slot, and a location that lists its own parent, which must remain active. A location with empty lists next to an unrelated inactive object is worth one case, to show that the object stays untouched.

@@ -5,7 +5,8 @@
  * SurvivorEquipment component on that singleton, for the items that can still advance it. When
  * such an item is looted, the callback unsubscribes for that item and advances the state through
  * Discover and Reveal, each of which moves only one step forward. Radii, icons and tracker names
- * are inspector data exposed through read-only properties.
+ * are inspector data exposed through read-only properties. Every assignment of the live state also
+ * switches the scene objects that the inspector assigns to the states.
  */
 using MelleLio.Engine;
 using MelleLio.Engine.Localization;
@@ -105,6 +106,19 @@
         private Color iconVisitedTint = Color.white;
         public Color IconVisitedTint => iconVisitedTint;
 
+        [Header("Scene objects by state")]
+
+        // An object may be in several of these lists; it is active only when all of them allow it.
+        // In the first and the last list, for example, it is active only while Discovered.
+        [Tooltip("Active once the location is discovered. The location's own object and its parents are ignored in all three lists.")]
+        [SerializeField] private List<GameObject> shownFromDiscovered = new List<GameObject>();
+
+        [Tooltip("Active once the location is revealed.")]
+        [SerializeField] private List<GameObject> shownFromRevealed = new List<GameObject>();
+
+        [Tooltip("Inactive once the location is revealed.")]
+        [SerializeField] private List<GameObject> hiddenFromRevealed = new List<GameObject>();
+
         [Header("Revealing by item")]
 
         [SerializeField] List<EquipmentItem> revealingItemList;
@@ -118,15 +132,27 @@
 
         /// <summary>
         /// Live state, shown read-only in the inspector; set from the default on every enable and
-        /// advanced only by Discover and Reveal.
+        /// advanced only by Discover and Reveal. Each assignment also updates the scene objects
+        /// assigned to the states, so they follow a directly assigned state as well.
         /// </summary>
         [Title("Dbg", HorizontalLine = false)]
-        [ShowInInspector, ReadOnly] public LocationState ActualLocationStatus { get; set; }
+        [ShowInInspector, ReadOnly]
+        public LocationState ActualLocationStatus
+        {
+            get => actualLocationStatus;
+            set
+            {
+                actualLocationStatus = value;
+                ApplyStateObjects();
+            }
+        }
+        private LocationState actualLocationStatus;
 
         public void OnEnable()
         {
             // Resets to the default each time the component is enabled, so progress made before a
-            // disable is not kept by this component.
+            // disable is not kept by this component. The scene objects assigned to the states are
+            // switched to match the default as well.
             ActualLocationStatus = LocationStatus;
 
             SurvivorMapping.Instance.OnRegisterMapLocation(this);
@@ -199,6 +225,33 @@
             {
                 QuestManager.Instance.OnObjectiveCustomTriggerTracked(questTrackingTriggerOnDiscover);
             }
+        }
+
+        /// <summary>
+        /// Activates or deactivates every assigned scene object to match the live state.
+        /// </summary>
+        private void ApplyStateObjects()
+        {
+            foreach (GameObject stateObject in shownFromDiscovered.Concat(shownFromRevealed).Concat(hiddenFromRevealed).Distinct())
+            {
+                // IsChildOf is also true for the transform itself. Deactivating this object or a
+                // parent would disable the location and lose its progress.
+                if (stateObject == null || transform.IsChildOf(stateObject.transform))
+                    continue;
+
+                stateObject.SetActive(IsShownInCurrentState(stateObject));
+            }
+        }
+
+        private bool IsShownInCurrentState(GameObject stateObject)
+        {
+            if (actualLocationStatus < LocationState.Discovered && shownFromDiscovered.Contains(stateObject))
+                return false;
+
+            if (actualLocationStatus < LocationState.Revealed)
+                return !shownFromRevealed.Contains(stateObject);
+
+            return !hiddenFromRevealed.Contains(stateObject);
         }
 
         /// <summary>
@@ -234,6 +287,24 @@
             Gizmos.color = new Color(1, 0, 1, 0.3f);
             Gizmos.DrawSphere(transform.position, locationRevealRadius);
             Gizmos.DrawWireSphere(transform.position, LocationDiscoverRadius);
+
+            // Lines lead to the scene objects that follow the state of this location.
+            DrawStateObjectLinks(shownFromDiscovered, Color.yellow);
+            DrawStateObjectLinks(shownFromRevealed, Color.green);
+            DrawStateObjectLinks(hiddenFromRevealed, Color.red);
+        }
+
+        private void DrawStateObjectLinks(List<GameObject> stateObjects, Color color)
+        {
+            Gizmos.color = color;
+
+            foreach (GameObject stateObject in stateObjects)
+            {
+                if (stateObject != null)
+                {
+                    Gizmos.DrawLine(transform.position, stateObject.transform.position);
+                }
+            }
         }
 
         /// <summary>
